Cleaning up after an export test always leaves DbScannerHelper.isSilentMode switched off, whatever it was before the test. The other shared values go back to what they were. Silent mode should do the same, so these tests cannot change how later ones in the same process behave.

Dispose puts the scanning folder, the exported folder and m_filetransfer back from values saved in fields when the instance is created. Silent mode is the exception: Dispose assigns the literal false, and none of the saved fields beside oldTransfer holds the earlier value. That is only right when the flag happens to be false beforehand. It is a process-wide static, so if anything has turned it on before one of these tests, it is silently off afterwards, and the effect shows up in some unrelated test.

I save the flag the same way as its neighbours, in a readonly field with an initializer, and have Dispose assign that field. Initializers run before the constructor body, so the value read is the one from before the test, even though the constructor probably turns silent mode on. Reading it inside the constructor would also work, but it would depend on statement order and depart from the pattern already used for the folders and the transfer object.

Take a flag that is true when an instance is created. Today Dispose leaves it false; with the saved field it leaves it true. Starting from false, the result is false both before and after the fix, so whoever relies on that default notices nothing. The directory deletion stays as the last step of Dispose, after the restoring, so a failing delete still cannot keep the flag from being put back.

A test should pin both starting values, because a single case for true would also pass if Dispose hard-coded true. It can set the flag, create a second instance of the class, dispose it and compare. The running test's own Dispose then cleans up after that. Since the outer instance probably has the folders and DBCAPTURE_STORE pointing at its own temp tree, the same test can check cheaply that those survive the second instance too. I compare the folders with what the statics return just beforehand, so the check does not depend on how they store a path.

@@ -29,6 +29,7 @@
 		private readonly string oldStore = Environment.GetEnvironmentVariable("DBCAPTURE_STORE");
 		private readonly string oldScanning = DbScannerHelper.BatchScanningFolder, oldExported = DbScannerHelper.BatchExportedToDbCaptureFolder;
 		private readonly object oldTransfer = DbScannerHelper.m_filetransfer;
+		private readonly bool oldSilentMode = DbScannerHelper.isSilentMode;
 
 		public ExportTests()
 		{
@@ -53,8 +54,25 @@
 			DbScannerHelper.BatchScanningFolder = oldScanning;
 			DbScannerHelper.BatchExportedToDbCaptureFolder = oldExported;
 			DbScannerHelper.m_filetransfer = oldTransfer;
-			DbScannerHelper.isSilentMode = false;
+			DbScannerHelper.isSilentMode = oldSilentMode;
 			Directory.Delete(root, true);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DisposePutsBackTheValuesFromBeforeTheTest(bool silent)
+		{
+			// A second instance saves and restores what this one has set up.
+			DbScannerHelper.isSilentMode = silent;
+			string scanning = DbScannerHelper.BatchScanningFolder, exported = DbScannerHelper.BatchExportedToDbCaptureFolder;
+
+			new ExportTests().Dispose();
+
+			Assert.Equal(silent, DbScannerHelper.isSilentMode);
+			Assert.Equal(scanning, DbScannerHelper.BatchScanningFolder);
+			Assert.Equal(exported, DbScannerHelper.BatchExportedToDbCaptureFolder);
+			Assert.Equal(store, Environment.GetEnvironmentVariable("DBCAPTURE_STORE"));
 		}
 
 		// Writes a batch folder as Batch.Export leaves it for a DbCapture document.
